When the side-bend shoulder trajectories are built, every interior stretch of untracked frames is bridged by a straight line, however long it is. A dropout covering a large part of the movement therefore comes out as an invented path that looks like measured motion. The direct calibration path has the opposite limitation: it never bridges anything, not even a single missing frame. Callers of either path should be able to say how many consecutive missing frames may be interpolated, with longer stretches left untracked as a whole. Callers that say nothing must get exactly the results they get today.

The two public entry points treat missing frames in opposite ways, and neither gives the caller a say. AssessExercise smooths both shoulder arrays and then hands them to FillGaps, which interpolates any run of NotTracked entries that has a valid entry on each side. CalibrateSurfaces stores whatever the evaluator returns for each session and does no filling at all.

The cause on the first path is the condition in FillGaps. It asks only whether i is greater than lastTracked + 1, which means "is there a gap", never "how big is it". A straight line is a fair guess across a few frames, but a side bend goes out and comes back. Across a long dropout the line can cut straight through the turning point and hide the very excursion the exercise is meant to show.

Take valid entries at indices 10 and 14, and then at 20 and 111. The first pair encloses three missing frames and the second encloses ninety. Under the present condition both are filled, because 14 is greater than 11 and 111 is greater than 21. With a limit of 15, the new gap value is 3 for the first pair, which passes, and 90 for the second, which does not, so indices 21 to 110 stay NotTracked. With the default limit of int.MaxValue both pass, exactly as now.

I express the limit in frames. The side-bend range carries a frame rate, so seconds would be possible and perhaps friendlier, but that brings in a rounding rule and a conversion that the gap loop does not otherwise need. The arrays have one slot per frame, so a frame count compares directly with the index difference, and a caller who thinks in seconds can convert before calling.

A gap over the limit is left alone completely. Filling just its first and last few frames would need an invented rate of movement away from the last good point, and the result would stop abruptly in the middle of nowhere. What does matter is that lastTracked still advances past a long gap. That assignment sits outside the length check, so the next short gap is measured from its own nearest valid neighbour and not from before the long one.

On the calibration path I want the same control without disturbing what happens now. The loop still stores each evaluated point in the session's dictionary as it goes, left before right, so a cancelled run leaves behind the same partial output as today. It also keeps the points in two arrays. Only when the limit is positive does it run FillGaps over them and store the result through WriteSurfaces, which the AssessExercise path already uses to put such arrays under the calibrated keys. Collecting first and writing once would be tidier, but it would change what a cancelled run leaves in the output.

For a small example there, suppose the evaluator gives a valid point, then NotTracked, then a valid point for the left shoulder. Today the middle session keeps NotTracked, and it still does when no limit is passed, because the default on this path is 0. With a limit of 1 the gap is 1, so the middle session gets the interpolated point. With two missing sessions in a row and the same limit, both remain untracked.

The two defaults differ on purpose: unlimited for AssessExercise and zero for CalibrateSurfaces. One common default would read better but would silently change one of the two paths. The capture processor calls both methods with the cancellation token as the last argument, so the new argument has to come after the token and be optional for those calls to compile and behave as before. Zero or a negative number simply means no interpolation. The comparison gives that result without special handling, so I document it and do not throw.

On the AssessExercise path the limit applies after smoothing, since Smooth runs before FillGaps. If the smoother supplies values for some missing frames itself, which is probable near valid neighbours, the run that FillGaps sees is shorter than the original dropout. I keep that order, because moving the filling would alter existing trajectories, and I say in the summary that the count is taken after smoothing so nobody expects it to describe the raw data.

Tests should pin down the boundary: a gap exactly equal to the limit is filled and one frame more is not. They should also cover a long gap followed by a short one, where only the short one is filled, and leading and trailing runs, which stay untracked for any limit. For CalibrateSurfaces, a call without the new argument should store the evaluator's points unchanged, and a positive limit should fill each shoulder independently of the other.

@@ -5,9 +5,10 @@
  * over the stand-still face-view frames. For each side-bend frame it then works outward from each
  * hand tip along the edge of the valid tile region: a crossing at forearm length gives an arm
  * point, a crossing at the remaining reach gives a shoulder point, and up to two passes refine
- * both shoulders against each other. The per-frame results are smoothed, interior gaps are
- * interpolated and the values are written out. CalibrateSurfaces is a separate path that copies
- * the evaluator's own shoulder-surface points into the same keys without this geometry.
+ * both shoulders against each other. The per-frame results are smoothed, interior gaps up to an
+ * optional length limit are interpolated and the values are written out. CalibrateSurfaces is a
+ * separate path that copies the evaluator's own shoulder-surface points into the same keys
+ * without this geometry, and it interpolates gaps only when asked to.
  */
 using Gallabex.BaseDataTypes;
 using Gallabex.CapturedData;
@@ -30,9 +31,11 @@
 
 	/// <summary>
 	/// Runs the full pipeline for one record. Output entries for the side-bend sessions are added
-	/// or overwritten, and any other entries are left alone.
-	/// </summary>
-	public static void AssessExercise(TrackingPointEvaluator evaluator, Record record, ExerciseRanges ranges, bool unfiltered, Dictionary<TrackingSession, Dictionary<TrackingPointType, TrackedValue>> output, CancellationToken cancellationToken)
+	/// or overwritten, and any other entries are left alone. maxGapFrames is the longest run of
+	/// untracked frames, counted after smoothing, that is interpolated. Longer runs stay
+	/// NotTracked, and 0 or less turns interpolation off. By default every interior run is filled.
+	/// </summary>
+	public static void AssessExercise(TrackingPointEvaluator evaluator, Record record, ExerciseRanges ranges, bool unfiltered, Dictionary<TrackingSession, Dictionary<TrackingPointType, TrackedValue>> output, CancellationToken cancellationToken, int maxGapFrames = int.MaxValue)
 	{
 		// Single throws unless exactly one exercise has this id, so a record without a face-view
 		// or side-bend exercise stops here with an exception.
@@ -76,8 +79,8 @@
 		// NotTracked after smoothing.
 		Smooth(leftSurface);
 		Smooth(rightSurface);
-		FillGaps(leftSurface);
-		FillGaps(rightSurface);
+		FillGaps(leftSurface, maxGapFrames);
+		FillGaps(rightSurface, maxGapFrames);
 		WriteSurfaces(output, sideBendExercise, sideBendRange, leftSurface, rightSurface);
 	}
 
@@ -91,10 +94,11 @@
 	}
 
 	/// <summary>
-	/// Linearly fills every run of NotTracked entries lying between two non-NotTracked entries.
-	/// Leading and trailing runs stay NotTracked, and an all-NotTracked array is left unchanged.
-	/// </summary>
-	private static void FillGaps(TrackedValue[] values)
+	/// Linearly fills every run of at most maxGapFrames NotTracked entries lying between two
+	/// non-NotTracked entries. A longer run stays NotTracked as a whole. Leading and trailing runs
+	/// stay NotTracked too, and an all-NotTracked array is left unchanged.
+	/// </summary>
+	private static void FillGaps(TrackedValue[] values, int maxGapFrames)
 	{
 		int lastTracked = -1;
 		for (int i = 0; i < values.Length; i++)
@@ -112,13 +116,16 @@
 			return;
 		}
 
-		// lastTracked always holds the most recent non-NotTracked index, so each gap is filled
-		// between its two nearest valid neighbours.
+		// lastTracked always holds the most recent non-NotTracked index, so each gap is measured
+		// and filled between its two nearest valid neighbours. It also moves past a gap that is
+		// too long to fill, so the next gap is judged on its own length.
 		for (int i = lastTracked + 1; i < values.Length; i++)
 		{
 			if (values[i].Tracking != TrackingState.NotTracked)
 			{
-				if (i > lastTracked + 1)
+				// For example, valid entries at 2 and 5 enclose a gap of 2 (indices 3 and 4).
+				int gap = i - lastTracked - 1;
+				if (gap > 0 && gap <= maxGapFrames)
 				{
 					Interpolate(values, lastTracked, i);
 				}
@@ -170,13 +177,19 @@
 
 	/// <summary>
 	/// Fills the calibrated keys for every side-bend set straight from the evaluator's surface
-	/// points, with no arm-length geometry, smoothing or gap filling. It writes the same keys as
-	/// WriteSurfaces, so whichever of the two runs later wins.
-	/// </summary>
-	public static void CalibrateSurfaces(TrackingPointEvaluator evaluator, Record record, ExerciseRanges ranges, Dictionary<TrackingSession, Dictionary<TrackingPointType, TrackedValue>> output, CancellationToken cancellationToken)
+	/// points, with no arm-length geometry or smoothing. It writes the same keys as
+	/// AssessExercise, so whichever of the two runs later wins. maxGapFrames is the longest
+	/// interior run of untracked frames that is interpolated. By default, and for 0 or less, no
+	/// gap is filled.
+	/// </summary>
+	public static void CalibrateSurfaces(TrackingPointEvaluator evaluator, Record record, ExerciseRanges ranges, Dictionary<TrackingSession, Dictionary<TrackingPointType, TrackedValue>> output, CancellationToken cancellationToken, int maxGapFrames = 0)
 	{
 		ExerciseRecord sideBendExercise = record.Exercises.Single(px => px.GetExerciseId() == ExerciseId.SideBend);
 		FrameRange range = new FrameRange(0, sideBendExercise.GetSetCount(), ranges.SideBendLeft.FrameRate);
+		// The evaluated points are also kept per frame, because a gap can be filled only once the
+		// valid point after it is known.
+		TrackedValue[] leftSurface = new TrackedValue[range.EndFrame - range.StartFrame];
+		TrackedValue[] rightSurface = new TrackedValue[range.EndFrame - range.StartFrame];
 
 		for (int time = range.StartFrame; time < range.EndFrame; time++)
 		{
@@ -190,8 +203,19 @@
 				output[session] = samples;
 			}
 
-			samples[TrackingPointType.ShoulderLeftSurfaceCalibrated] = evaluator.Evaluate(TrackingPointType.ShoulderLeftSurface, session, true);
-			samples[TrackingPointType.ShoulderRightSurfaceCalibrated] = evaluator.Evaluate(TrackingPointType.ShoulderRightSurface, session, true);
+			int slot = time - range.StartFrame;
+			leftSurface[slot] = evaluator.Evaluate(TrackingPointType.ShoulderLeftSurface, session, true);
+			samples[TrackingPointType.ShoulderLeftSurfaceCalibrated] = leftSurface[slot];
+			rightSurface[slot] = evaluator.Evaluate(TrackingPointType.ShoulderRightSurface, session, true);
+			samples[TrackingPointType.ShoulderRightSurfaceCalibrated] = rightSurface[slot];
+		}
+
+		// The points are already stored, so a second write is needed only when gaps may be filled.
+		if (maxGapFrames > 0)
+		{
+			FillGaps(leftSurface, maxGapFrames);
+			FillGaps(rightSurface, maxGapFrames);
+			WriteSurfaces(output, sideBendExercise, range, leftSurface, rightSurface);
 		}
 	}
 
